When a Hercules claim on a monster ends, it can keep acting on that monster until the frame is over. It still reports that it is carrying, a late carry step pulls the body again, and a late launch throws it and can leave it without gravity for good. Picking the monster up again in that same frame yields a claim that vanishes moments later. An ended claim should leave the monster alone and stop reporting a carry, a fresh pickup should hold, and the monster's gravity and collision mode should be restored however the claim ends.

The trouble starts in Cleanup. It re-enables the owner collisions, clears the protection flag, puts the gravity flag and collision mode back, and finally calls Destroy on the component. In Unity that last call is deferred: the component stays attached and callable until the end of the current frame. Nothing in Cleanup touches _stage, so a claim torn down during a carry still says Carry for the rest of the frame.

That matters because _stage is what the entry points trust. StepCarry aborts only when the stage is not Carry or the monster is dead, and Launch uses the same test. For a claim that has just been torn down with a live monster, both tests let the call through. The owner does not notice either: Hercules treats a non-null claim whose CurrentStage is Carry as one it is carrying, and a component waiting for a deferred Destroy still compares as non-null.

The worst case is Launch. Suppose the monster had useGravity true and discrete collision detection before the pickup, and the claim is released mid-carry, probably by the death-pit path. Cleanup puts both settings back. If the owner then calls Launch with velocity (0, 4, 10) in the same frame, the stage still reads Carry, so the claim switches to Flight, sets ContinuousDynamic, turns gravity off and turns throw protection back on.

At the end of that frame Unity destroys the component, and OnDestroy runs. Today it restores the ignored collision pairs, clears the protection flag and removes the map entry, but it never touches the rigidbody. The monster is left with useGravity false and ContinuousDynamic, and nothing in the claim remains to undo it. With the new lines Launch sees a released claim and returns, so gravity stays true and the velocity of (0, 4, 10) is never applied.

The second failure is in BeginCarry. It looks for a live claim in the map, aborts it and uses DestroyImmediate, which is right for that case. A claim that was already cleaned up earlier in the frame is no longer in the map, though, so that branch is skipped. GetComponent then finds the dying component, and the new claim is initialised on an object that Unity is about to destroy. When the frame ends the pickup disappears with it, and OnDestroy drops the new map entry too.

The root of both is that "this claim is over" has no representation. I considered setting _enemy or _rb to null in Cleanup so that the liveness check fails, but StepCarry would then fall into AbortCarry and CurrentStage would still say Carry to the owner. A separate boolean would work, but it would have to be kept in step with the stage. A terminal stage is the natural fit, since the code already branches on _stage and the owner already compares against Carry. I append Released to the end of the enum, so the existing members keep their values.

Cleanup becomes the place where a claim ends exactly once. It returns if the claim is already Released, and otherwise sets that stage before doing any work. Setting it first matters because the teardown calls into other game objects, such as ResetMass and possibly a navmesh warp; if any of that leads back into the claim, it finds a finished one. Returning early on a second call loses nothing, because the first call has done the restore and, when asked, requested the destroy.

AbortCarry needs its own check, because it limits the velocity before it reaches Cleanup. Take two aborts in one frame, with something else giving the monster 5 m/s in between. At present the second abort clamps that to 1.5 m/s and goes through the warping teardown again. With the check, the body keeps its 5 m/s. The first abort still caps the speed at 1.5 m/s as before. The gravity, collision mode, mass and protection handling there only repeats what Cleanup does straight afterwards, so I leave those to Cleanup.

StepCarry and Launch get an explicit early return for a released claim. Their existing fallbacks would end in methods that now do nothing, so this is partly for the reader: a late call from the owner is expected and harmless, while a call from the wrong live stage is still a reason to tear down. That second behaviour stays as it is, including the navmesh warp when Launch is refused for a live claim.

Land has a subtler version of the problem. It returns only when the stage is already LandingGrace, so calling it on a claim that has ended would move it into the grace stage, rewrite the body's velocity and possibly set a chase target. That could happen if handling a player hit releases the claim just before a ground contact is processed; I infer this ordering is possible rather than knowing that it occurs. Refusing Released there keeps the terminal stage truly terminal.

For BeginCarry I keep the handling of the live claim and add a look for any leftover component on the rig object. If one is there, it is aborted, which does nothing for a released claim, and destroyed immediately, so its OnDestroy runs before the new claim registers itself. The new claim then always gets a component of its own. Refusing the pickup until the next frame would be the alternative, but the owner would then get null for a monster that is perfectly available. DestroyImmediate is already used for the live claim in the same method, so this brings in no new kind of call.

OnDestroy also has to cover a component destroyed without Cleanup, for example in the middle of a flight. There it now restores gravity and collision mode along with the pairs and the map entry, and it does nothing when the claim was already released, so it cannot overwrite what the game has set since. I did consider having it call Cleanup with destroyComponent false. That would also call ResetMass and write the rig timers while the whole object may be coming apart, so I keep it to the two rigidbody settings, which nothing else is sure to put back.

Those two settings are written in Land, AbortCarry, Cleanup and now OnDestroy, so one small helper, RestoreBodySettings, holds them with the null check. Land calls it just before it damps the velocity, which gives the same values as before. In Cleanup it sits exactly where the inline restore was. The stages a caller could already see behave as they did; the only difference in what CurrentStage returns is that an ended claim reports Released where it used to report its last stage.

A test should begin a carry on a monster with gravity on, release it, call Launch within the same frame, and assert that useGravity is still true, that the velocity is untouched and that ThrowProtected is false. A second should abort a claim, begin a new carry at once, let the frame end, and assert that IsClaimed still holds and that the returned component is alive. A third should destroy the component directly during flight and check that both rigidbody settings are back. The existing check that AbortCarry after a launch clears IsClaimed should keep passing, since the first abort still runs the full teardown.

@@ -50,10 +50,18 @@
     var rb=Native.Read<Rigidbody>(Native.RigBody,rig)??phys?.rb??rig.GetComponent<Rigidbody>();
     if(phys==null||rb==null||rb.isKinematic)return null;
     // An older live claim on the same enemy is aborted and removed at once, so its restore runs
-    // before the new claim saves the current rigidbody settings, and GetComponent below cannot
-    // return the dying component.
+    // before the new claim saves the current rigidbody settings.
     if(ActiveMonsters.TryGetValue(monster,out var existing)&&existing!=null){existing.AbortCarry();DestroyImmediate(existing);}
-    var claim=rig.gameObject.GetComponent<HerculesThrownMonster>()??rig.gameObject.AddComponent<HerculesThrownMonster>();
+    // A claim released earlier in this frame has left the map, but Unity keeps its component
+    // attached until the frame ends. Reusing it would let that pending destroy take the new claim
+    // down as well, so it is removed here and the new claim always gets a component of its own.
+    var leftover=rig.gameObject.GetComponent<HerculesThrownMonster>();
+    if(leftover!=null)
+    {
+        leftover.AbortCarry();
+        DestroyImmediate(leftover);
+    }
+    var claim=rig.gameObject.AddComponent<HerculesThrownMonster>();
     claim.InitCarry(owner,monster,rig,phys,rb);
     return claim;
 }
@@ -107,8 +115,11 @@
 }
 internal void StepCarry(Vector3 anchorPos,Quaternion anchorRot,float dt)
 {
-    // A call outside the carry stage or after the monster dies aborts the claim instead of moving
-    // it.
+    // A released claim no longer holds the body, so a late call from the owner in the same frame
+    // is ignored.
+    if(_stage==Stage.Released)return;
+    // A call in flight or landing, or after the monster dies, aborts the claim instead of moving
+    // the body.
     if(_stage!=Stage.Carry||!IsMonsterAlive()){AbortCarry();return;}
     ApplyCarryOrFlightSuppressions(true);
     // A centerPoint of zero is treated as unset, and the Rigidbody position is used instead.
@@ -131,8 +142,11 @@
 
 internal void Launch(Vector3 velocity,PlayerAvatar targetPlayer)
 {
-    // Launching anything not in the carry stage, or a dead monster, only tears the claim down with
-    // a navmesh warp.
+    // Launching a claim released earlier in this frame would switch gravity off on a body it no
+    // longer holds, so nothing happens.
+    if(_stage==Stage.Released)return;
+    // Launching from flight or landing, or launching a dead monster, only tears the claim down
+    // with a navmesh warp.
     if(_stage!=Stage.Carry||!IsMonsterAlive()){Cleanup(destroyComponent:true,warpToNavMesh:true);return;}
     // Owner collisions come back 0.45 s after launch, when FixedUpdate sees _ignoreUntil pass.
     _stage=Stage.Flight;_stageStartedAt=World.Now;_targetPlayer=targetPlayer;_ignoreUntil=World.Now+.45;_throwProtected=true;
@@ -145,9 +159,11 @@
 
 internal void AbortCarry()
 {
+    // After a release the body belongs to the game again, so its velocity is left alone.
+    if(_stage==Stage.Released)return;
     // Velocity is capped at 1.5 m/s so an aborted carry drops the monster rather than flinging it.
-    if(_rb!=null){_rb.useGravity=_oldUseGravity;_rb.collisionDetectionMode=_oldCollisionMode;if(!_rb.isKinematic)_rb.linearVelocity=Vector3.ClampMagnitude(_rb.linearVelocity,1.5f);}
-    if(_phys!=null)_phys.ResetMass();_throwProtected=false;
+    // Cleanup restores the saved settings, the mass and the protection flag.
+    if(_rb!=null&&!_rb.isKinematic)_rb.linearVelocity=Vector3.ClampMagnitude(_rb.linearVelocity,1.5f);
     Cleanup(destroyComponent:true,warpToNavMesh:true);
 }
 
@@ -222,12 +238,17 @@
 }
 internal void Land(bool wakeImmediately)
 {
-    // Land runs once per throw; later calls return here. Grace lasts 0.35 s.
-    if(_stage==Stage.LandingGrace)return;_stage=Stage.LandingGrace;_stageStartedAt=World.Now;_graceUntil=World.Now+.35f;
+    // Land runs once per throw; later calls return here. A released claim must not come back to
+    // life as a landing one.
+    if(_stage==Stage.LandingGrace||_stage==Stage.Released)return;
+    // Grace lasts 0.35 s.
+    _stage=Stage.LandingGrace;
+    _stageStartedAt=World.Now;
+    _graceUntil=World.Now+.35f;
     IgnoreOwnerCollisions(null,false);
+    RestoreBodySettings();
     if(_rb!=null)
     {
-        _rb.useGravity=_oldUseGravity;_rb.collisionDetectionMode=_oldCollisionMode;
         // Keeps a quarter of the velocity and drops any upward part, and keeps 20% of the spin;
         // (8, 4, -2) becomes (2, 0, -0.5).
         if(!_rb.isKinematic){var v=_rb.linearVelocity;_rb.linearVelocity=new Vector3(v.x*.25f,Mathf.Min(0,v.y*.25f),v.z*.25f);_rb.angularVelocity*=.2f;}
@@ -262,14 +283,28 @@
 }
 private bool IsMonsterAlive()=>_enemy!=null&&_phys!=null&&_rb!=null&&_enemy.gameObject.activeInHierarchy&&_enemy.CurrentState!=EnemyState.Despawn&&(_health==null||!Native.Get(Native.EnemyDead,_health,false));
 /// <summary>
-/// Shared teardown. Each step checks its reference for null, so it works after a partial setup or
-/// after Unity has destroyed objects.
+/// Puts back the gravity flag and collision mode saved at the start of the carry. It must not run
+/// for a claim that was released before, because the body is no longer its own by then.
+/// </summary>
+private void RestoreBodySettings()
+{
+    if(_rb==null)return;
+    _rb.useGravity=_oldUseGravity;
+    _rb.collisionDetectionMode=_oldCollisionMode;
+}
+/// <summary>
+/// Shared teardown, run at most once per claim. Each step checks its reference for null, so it
+/// works after a partial setup or after Unity has destroyed objects.
 /// </summary>
 private void Cleanup(bool destroyComponent,bool warpToNavMesh)
 {
+    // Destroy takes effect only at the end of the frame. The stage is closed first, so any call
+    // that still reaches this component before then finds a claim that holds nothing.
+    if(_stage==Stage.Released)return;
+    _stage=Stage.Released;
     IgnoreOwnerCollisions(null,false);
     _throwProtected=false;
-    if(_rb!=null){_rb.useGravity=_oldUseGravity;_rb.collisionDetectionMode=_oldCollisionMode;}
+    RestoreBodySettings();
     if(_phys!=null)_phys.ResetMass();
     if(_rig!=null){Native.RigDisableFollowPos?.SetValue(_rig,0f);Native.RigDisableFollowRot?.SetValue(_rig,0f);Native.RigWarpDisable?.SetValue(_rig,0f);}
     if(_enemy!=null)
@@ -281,16 +316,26 @@
     if(destroyComponent&&this!=null)Destroy(this);
 }
 /// <summary>
-/// Clears the claim when the component is destroyed by any path, so the static map keeps no stale
-/// entry.
+/// Ends the claim when the component is destroyed without Cleanup, so the static map keeps no stale
+/// entry and the monster does not keep the gravity and collision mode of a flight.
 /// </summary>
 private void OnDestroy()
 {
+    // After Cleanup there is nothing left to give back, and restoring again could overwrite what
+    // the game has set since.
+    if(_stage==Stage.Released)return;
+    _stage=Stage.Released;
     IgnoreOwnerCollisions(null,false);
     _throwProtected=false;
+    // Mass and rig timers are left alone here, since the whole object may be coming down.
+    RestoreBodySettings();
     if(_enemy!=null)ActiveMonsters.Remove(_enemy);
 }
-internal enum Stage{Carry,Flight,LandingGrace}
+/// <summary>
+/// Released is final: the claim has given the monster back and only waits for Unity to destroy the
+/// component.
+/// </summary>
+internal enum Stage{Carry,Flight,LandingGrace,Released}
 }
 [HarmonyPatch(typeof(EnemyHealth))]
 internal static class HerculesThrownHealthPatch
